Constant relational chains over long, float or double literals only fold halfway. The first comparison yields an int literal, and folding then stops because the next literal is of another kind, so 1L < 2L < 3L stays a comparison of an int with a long that no later pass can finish. Such chains should reduce to a single 1 or 0, just as int chains do, with an int on the left compared in the kind of the literal on its right. Chains that fold fully today must keep their results, and folding should not overwrite existing int literals.

The folding loop in OptConstMathOpt2 works on the leading pair of As, and that is the right shape for a left-associative chain. What goes wrong is the test for whether the pair can be folded. Each of the four branches wants the same literal kind on both sides, while every fold produces an IntLiteral. For int chains the result matches the next operand, so the loop carries on. For the other three kinds the result is itself the reason the next step fails.

Take 1L < 2L < 3L held as three LongLiteral operands and two Tok_Less operators. The first step goes through the long branch and stores IntLiteral 1 in As[0], leaving one operator and the operands int 1 and long 3. On the next step As[0] is an IntLiteral, As[1] is not, and the loop breaks. As.Count is 2, so the method returns this. With the new rule the second step compares 1 with 3 as longs, gets 1, and the sole remaining IntLiteral is what comes back.

Doubles show the same thing. For 5.0 >= 5.0 > 0.5 the first comparison gives 1 today, and then the int 1 sits in front of the double 0.5 and nothing more happens. Running the pass again does not help, since the first pair is the same int and double each time. Under the new rule 1 is compared with 0.5 as a double, and the chain becomes 1.

Besides the missed simplification, the half-folded node is awkward because it holds operands of two kinds. Elsewhere in the program, chains are wrapped in CastToLong, CastToFloat or CastToDouble while being built, which suggests the compiler tries to keep the kinds within one chain aligned. Whether it ever hands over a three-operand long chain directly still has to be checked, but this method creates the mixture itself whenever it gets one, so this is where it should be dealt with.

I considered converting each fold result into a literal of the next operand's kind, so the same-kind test would pass again. That would turn the final answer into a special case, because the node is typed as int and the last result has to be an IntLiteral. It would also create a node only to discard it one step later. Widening the value at the moment of comparison is simpler: the stored result stays an int at every step, and only the arithmetic sees the wider kind.

The second question is whether to add the mixed cases to the existing branches. Each branch already spells out the four-way operator choice in one long conditional, and the int and long versions express Tok_LessOrEqual as not-greater while float and double use the direct operator. Adding three more combinations in that form would make seven copies of the choice. I prefer to separate the two concerns: FoldPair decides whether a pair can be evaluated and in which kind, and Holds applies the operator. The loop then has one body for removing the operator and the operand.

Holds needs two overloads, one for long and one for double. Ints widen to long without loss and floats widen to double without loss, so those two cover all four kinds. A single double version would be wrong for large longs: 9007199254740993L > 9007199254740992L must give 1, yet both values round to the same double and the comparison would give 0. For integers, replacing not-greater with <= and not-less with >= changes no result, because any two integers are ordered.

Floating-point values are not always ordered, so I keep the direct operators there. With NaN on either side all four comparisons are false, which is what the present float and double branches produce, and the double overload does the same. Any operator other than the three tested tokens is still treated as greater-or-equal, as it is now. I don't want to tighten that here, since it would be a separate change in behaviour.

An int beside a float deserves some care. A fold result is only 0 or 1, which every kind represents exactly, but an int literal from the source could also stand first. In FoldPair the conditional expression that picks the left value has type float in that case, so the int is converted to float before the comparison, following ordinary C# promotion. So 16777217 > 16777216f folds to 0, because the int rounds to 16777216 as a float. That is probably what the generated comparison does too, but it is worth confirming against the cast code.

I only widen an int on the left. A long facing an int, or a float facing a double, still stops the loop, as does any operand that is not a literal. The fold never leaves anything but an int in front, so that one direction is enough to finish a chain whose literals all share a kind. Allowing every pairing would mean deciding more conversion rules for no benefit I can point to. A chain such as 1L < 2L < x therefore still ends with int 1 ahead of x, exactly as it does today, and the comment on As should say so for anyone who reads the operands afterwards.

There is one smaller difference in the int branch. It currently writes the result into lit.Value, changing the literal node that was already in As[0], while the other three branches store a new IntLiteral. If that node were referenced from anywhere else, its value would change there too. With one loop body every fold stores a new literal. A caller that compared references would notice that the returned node is no longer the first operand; the value is the same, and the method already requires callers to use the returned node.

Nothing outside this method should need to change. As and Operators keep their types and their relationship: each step removes one operator and one operand, so Operators[k] still joins As[k] and As[k+1]. The code that dumps a chain reads re.Operators[i-1] beside re.As[i], and that pairing continues to hold. The changed flag is still set once per fold and left alone when the loop stops, so a repeated pass settles as before. The type comment and the method summary both need to mention widening, because the summary now says that folding stops at literals of different kinds.

Tests should pin down the complete folds first: 1L < 2L < 3L and 5.0 >= 5.0 > 0.5 both become IntLiteral 1, and 2.5f < 1.5f <= 0f becomes 1 by way of 0 <= 0. Next come the cases that must not move: 1 < 2 < 3 gives 1, 5 <= 5 gives 1, a NaN comparison gives 0, and the large-long pair above gives 1. A chain ending in a variable should keep two operands and one operator. Last, a test can hold on to the first int literal of a chain, fold it, and check that the literal still has its own value.

@@ -2,7 +2,8 @@
  * Represents a chain of relational comparisons over shift operands, typed as a new int base type.
  * Constant comparisons fold to IntLiterals of 1 or 0. Operators[k] joins As[k] and As[k+1]. The
  * scan passes recurse into each operand, and OptConstMathOpt2 folds the leading pair repeatedly,
- * returning the sole operand once one remains.
+ * widening an int on the left to the kind of the literal on its right, and returns the sole
+ * operand once one remains.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     public class RelationalExpression : TypedExpression, IRelationalExpression
     {
+        /// <summary>
+        /// The operands from left to right. After a partial fold As[0] is an IntLiteral of 1 or 0,
+        /// even when the operands behind it are of a wider kind.
+        /// </summary>
         public List<IShiftExpression> As;
         public List<Parser.NodeType> Operators;
 
@@ -70,9 +75,9 @@
         }
 
         /// <summary>
-        /// Folds the first two operands repeatedly, stopping at the first pair that is not two
-        /// literals of the same kind. Each fold leaves an IntLiteral in As[0]. So 1 &lt; 2 &lt; 3
-        /// becomes 1 &lt; 3, and then 1.
+        /// Folds the first two operands repeatedly, stopping at the first pair that FoldPair cannot
+        /// evaluate. Each fold leaves a new IntLiteral in As[0], which is widened when the next
+        /// literal is of another kind. So 1L &lt; 2L &lt; 3L becomes 1 &lt; 3L, and then 1.
         /// </summary>
         public override IAssignmentExpression OptConstMathOpt2(ref bool changed)
         {
@@ -85,59 +90,55 @@
                     changed = true;
                 }
             }
-            for (var i = 1; i != As.Count; i++)
-                if (As[0] is IntLiteral)
-                {
-                    if (!(As[1] is IntLiteral))
-                        break;
-                    IntLiteral lit = (IntLiteral)As[0];
-                    // Tok_Less and Tok_Greater compare directly. Tok_LessOrEqual is computed as
-                    // not-greater, and any other operator as not-less. For 5 <= 5, 5 > 5 is false,
-                    // so the result is 1.
-                    lit.Value = Operators[0] == Parser.NodeType.Tok_Less ? ((IntLiteral)As[0]).Value < ((IntLiteral)As[1]).Value ? 1 : 0 : Operators[0] == Parser.NodeType.Tok_Greater ? ((IntLiteral)As[0]).Value > ((IntLiteral)As[1]).Value ? 1 : 0 : Operators[0] == Parser.NodeType.Tok_LessOrEqual ? ((IntLiteral)As[0]).Value > ((IntLiteral)As[1]).Value ? 0 : 1 : ((IntLiteral)As[0]).Value < ((IntLiteral)As[1]).Value ? 0 : 1;
-                    Operators.RemoveAt(0);
-                    As.RemoveAt(1);
-                    i--;
-                    changed = true;
-                }
-                else if (As[0] is LongLiteral)
-                {
-                    if (!(As[1] is LongLiteral))
-                        break;
-                    As[0] = new IntLiteral(Operators[0] == Parser.NodeType.Tok_Less ? ((LongLiteral)As[0]).Value < ((LongLiteral)As[1]).Value ? 1 : 0 : Operators[0] == Parser.NodeType.Tok_Greater ? ((LongLiteral)As[0]).Value > ((LongLiteral)As[1]).Value ? 1 : 0 : Operators[0] == Parser.NodeType.Tok_LessOrEqual ? ((LongLiteral)As[0]).Value > ((LongLiteral)As[1]).Value ? 0 : 1 : ((LongLiteral)As[0]).Value < ((LongLiteral)As[1]).Value ? 0 : 1);
-                    Operators.RemoveAt(0);
-                    As.RemoveAt(1);
-                    i--;
-                    changed = true;
-                }
-                else if (As[0] is FloatLiteral)
-                {
-                    if (!(As[1] is FloatLiteral))
-                        break;
-                    // Float and double use <= and >= directly rather than the negated comparisons
-                    // used for int and long.
-                    As[0] = new IntLiteral(Operators[0] == Parser.NodeType.Tok_Less ? ((FloatLiteral)As[0]).Value < ((FloatLiteral)As[1]).Value ? 1 : 0 : Operators[0] == Parser.NodeType.Tok_Greater ? ((FloatLiteral)As[0]).Value > ((FloatLiteral)As[1]).Value ? 1 : 0 : Operators[0] == Parser.NodeType.Tok_LessOrEqual ? ((FloatLiteral)As[0]).Value <= ((FloatLiteral)As[1]).Value ? 1 : 0 : ((FloatLiteral)As[0]).Value >= ((FloatLiteral)As[1]).Value ? 1 : 0);
-                    Operators.RemoveAt(0);
-                    As.RemoveAt(1);
-                    i--;
-                    changed = true;
-                }
-                else if (As[0] is DoubleLiteral && As[1] is DoubleLiteral)
-                {
-                    // This branch's condition checks both operands, so a double followed by
-                    // anything else falls through to the break.
-                    As[0] = new IntLiteral(Operators[0] == Parser.NodeType.Tok_Less ? ((DoubleLiteral)As[0]).Value < ((DoubleLiteral)As[1]).Value ? 1 : 0 : Operators[0] == Parser.NodeType.Tok_Greater ? ((DoubleLiteral)As[0]).Value > ((DoubleLiteral)As[1]).Value ? 1 : 0 : Operators[0] == Parser.NodeType.Tok_LessOrEqual ? ((DoubleLiteral)As[0]).Value <= ((DoubleLiteral)As[1]).Value ? 1 : 0 : ((DoubleLiteral)As[0]).Value >= ((DoubleLiteral)As[1]).Value ? 1 : 0);
-                    Operators.RemoveAt(0);
-                    As.RemoveAt(1);
-                    i--;
-                    changed = true;
-                }
-                else
+            while (As.Count > 1)
+            {
+                bool? folded = FoldPair(As[0], Operators[0], As[1]);
+                if (folded == null)
                     break;
+                // Always a new literal, so the operand that stood here keeps its own value.
+                As[0] = new IntLiteral(folded.Value ? 1 : 0);
+                Operators.RemoveAt(0);
+                As.RemoveAt(1);
+                changed = true;
+            }
             // Callers must use the returned node, since it may be the sole remaining operand.
             if (As.Count == 1)
                 return As[0];
             return this;
         }
+
+        /// <summary>
+        /// Evaluates one comparison of two literals of the same kind, or of an int on the left with
+        /// a literal of any kind, which the int is then converted to. Returns null for other pairs.
+        /// </summary>
+        private static bool? FoldPair(IShiftExpression left, Parser.NodeType op, IShiftExpression right)
+        {
+            var lit = left as IntLiteral;
+            if (right is IntLiteral && lit != null)
+                return Holds(lit.Value, op, ((IntLiteral)right).Value);
+            if (right is LongLiteral && (lit != null || left is LongLiteral))
+                return Holds(lit != null ? lit.Value : ((LongLiteral)left).Value, op, ((LongLiteral)right).Value);
+            if (right is FloatLiteral && (lit != null || left is FloatLiteral))
+                return Holds(lit != null ? lit.Value : ((FloatLiteral)left).Value, op, ((FloatLiteral)right).Value);
+            if (right is DoubleLiteral && (lit != null || left is DoubleLiteral))
+                return Holds(lit != null ? lit.Value : ((DoubleLiteral)left).Value, op, ((DoubleLiteral)right).Value);
+            return null;
+        }
+
+        // Used for int and long. Any operator other than the three tested is greater-or-equal.
+        private static bool Holds(long left, Parser.NodeType op, long right)
+        {
+            return op == Parser.NodeType.Tok_Less ? left < right
+                : op == Parser.NodeType.Tok_Greater ? left > right
+                : op == Parser.NodeType.Tok_LessOrEqual ? left <= right : left >= right;
+        }
+
+        // Used for float and double. No comparison is negated, so each one is false for NaN.
+        private static bool Holds(double left, Parser.NodeType op, double right)
+        {
+            return op == Parser.NodeType.Tok_Less ? left < right
+                : op == Parser.NodeType.Tok_Greater ? left > right
+                : op == Parser.NodeType.Tok_LessOrEqual ? left <= right : left >= right;
+        }
     }
 }
